A constant in a chart expression can only be read back as a double. Whoever reads the same series through the integer or long read gets the minimum value of that type, even for a plain constant like 5, and the untyped read ends in a failed check. A consumer that picks its read by type therefore loses a value that is perfectly known.

Integer and long reads should return the constant whenever it is a whole number that fits the type, and keep returning the type's minimum otherwise. The untyped read should return the constant as a double. Double reads must not change.

The iterator over a constant series has four ways to be asked for a value, and only one of them works. ReadDoubleField returns myValue. ReadIntField returns Int32.MinValue and ReadLongField returns Int64.MinValue, whatever the constant is. ReadField calls Param.Check(false) and then returns null, so it is written as a path nobody should reach.

For a series that holds exactly one known number, that is an odd gap. Chart expression code builds these sources with new ConstDoubleChartDataSource(kit, d, timeSeriesProperties), where d is whatever constant the expression carries. A whole-number constant is an ordinary case there, and a consumer that chooses its read by type has no reason to expect that only the double read is honest.

Take the constant 5. Today ReadDoubleField gives 5.0, ReadIntField gives -2147483648, ReadLongField gives -9223372036854775808, and ReadField fails its check, which probably means an exception or an assertion depending on how Param treats a false argument. What I want is 5.0, 5, 5, and a boxed double holding 5.0.

The fractional case needs a decision. For 2.5 an integer read could round, truncate or decline. Rounding would silently hand out 2 or 3 for a line that is drawn at 2.5, and the two answers could then disagree in a comparison. The present code already answers "nothing usable here" with the type's minimum, so I keep that answer for any constant that has no exact whole-number form. With 2.5, the integer and long reads give the same minimum values after the change as before it.

Range is the second decision. 3000000000 is whole but too large for an int. The integer read should stay at Int32.MinValue, while the long read should give 3000000000. So the two conversions have to be judged separately, each against its own type, and not by one shared "is whole" flag that is worked out once.

The upper bound for long is the trap. Int64.MaxValue has no exact double, and converting it to double rounds up to two to the power 63, one more than a long can hold. A test written as "greater than Int64.MaxValue" would let exactly that double through, and the cast would then be out of range. The comparison has to be greater than or equal. For int both bounds are exact as doubles, so the plain strict comparisons are right there, and the lower bound for long is exact as well.

NaN and the infinities need no special branch if the checks are put in the right order. NaN is unequal to its own floor, so the whole-number test rejects it. An infinity equals its own floor and passes that test, but the range test then turns it away. All three end at the minimum value, as they do now.

One ambiguity remains and I accept it: a constant of exactly -2147483648 reads as Int32.MinValue, which is also the answer for "no integer form". The same holds for the long minimum. There is no spare value in the type to tell them apart, and today's result for that input is the same number anyway.

As for where the conversions live, I could put them directly into the two read methods. That is the smallest change, but these methods are called once per point, and the answer never varies for a given constant. Working it out in the iterator's constructor would be better, yet GetSmallerOrEqualIterator and MakeCopy both create iterators from the same constant and would repeat the work and box the double again each time. I prefer a small holder, built once by the series, which carries the double, the boxed double, the int and the long. The series hands it to each iterator, and a copy takes it from the iterator it was made from. All of them then answer from the same object, and since its fields are readonly, sharing it is safe.

The iterator's existing constructor takes the raw double. Inside this code nothing will need it once the series passes the holder, but the class is visible across the assembly and I would rather not break a caller there. It stays with the same signature and chains to the new one, so anyone who builds an iterator from a bare number gets the same reads.

The untyped read returns a double and not the narrowest type that fits. The constant is a double by nature, and a result whose runtime type flips between int and double depending on the number would be a nuisance for anyone who unboxes it. With ReadField no longer calling Param.Check, the Param alias has no use left among these methods, so it goes too. The field argument stays ignored, just as ReadDoubleField ignores it today, so a constant remains the same for whichever field is requested.

MakeCopy says it starts from the stored start time, and I leave that alone. Whether a copy should follow a moved iterator is a separate question from which values it returns. Here only the first argument changes, so the copy lands on the same date as before. The comments do need attention, though: the file header, the note above the field array and the iterator's summary all speak of double reads only, and each would be incomplete or misleading once the other reads carry the constant.

The visible consequence is that someone who asks a constant series for an integer or long value now gets a real number where there used to be a minimum value. If some consumer uses that minimum to conclude that a series has no volume, for example, it would now see the constant in its place. That is what the double read already does for any field, so I consider it consistent, but integer reads on mixed expressions are worth checking before release.

A test should pin the values for a handful of constants through all four reads: 5, -7 and 0 for the plain case, 2.5 for the fractional one, 3000000000 for whole but too large for int, two to the power 63 for the long bound, and NaN with both infinities. It should also check that ReadField returns something of type double, and that an iterator made by MakeCopy gives the same four answers as the one it came from.

@@ -4,7 +4,9 @@
  * taken from the value, a fixed price format and a zero time-zone offset, passes them to SetAll,
  * and then releases its own references. The series gives out ConstDoubleTimeSeriesIterator
  * objects, which step through simulated times for the aggregation and return the constant on every
- * double read. Only the value is serialized; the Kit and the properties come from the streaming
+ * double and untyped read, and on integer and long reads when it is a whole number that fits. The
+ * forms of the constant are worked out once per series and kept in a ConstDoubleReadings object
+ * that its iterators share. Only the value is serialized; the Kit and the properties come from the streaming
  * context when the object is read back.
  */
 using System;
@@ -16,7 +18,6 @@
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
-using Param = CommonUtility.Param;
 
 namespace DalleZo.Avalanche.Charts.Expressions
 {
@@ -132,7 +133,10 @@
     /// </summary>
     class ConstDoubleTimeSeries : RefCountedStatusSource, TimeSeries
     {
-        double myValue;
+        /// <summary>
+        /// The constant in each form a read can ask for, shared by all iterators of this series.
+        /// </summary>
+        ConstDoubleReadings myReadings;
         /// <summary>
         /// Set when the series is built, so LastTime stays at that moment and does not move
         /// forward.
@@ -145,12 +149,12 @@
         {
             myTimeSeriesProperties = tsp;
             myKit = kit;
-            myValue = value;
+            myReadings = new ConstDoubleReadings(value);
         }
 
         public TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
         {
-            return new ConstDoubleTimeSeriesIterator(myValue, d, myTimeSeriesProperties);
+            return new ConstDoubleTimeSeriesIterator(myReadings, d, myTimeSeriesProperties);
         }
 
         public event BarsInRangeChanged BarsInRangeChanged;
@@ -219,7 +223,8 @@
         public TimeSeriesField[] Fields
         {
             // A new array is built on each call, and each listed field reads back the same
-            // constant through ReadDoubleField.
+            // constant through ReadDoubleField and ReadField. ReadIntField and ReadLongField
+            // give it too when it is a whole number that fits their type.
             get { return new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last, StandardFields.DefaultDoubleField }; }
         }
 
@@ -234,19 +239,107 @@
     }
 
     /// <summary>
-    /// Steps over simulated times for the aggregation and answers every double read with the
-    /// constant, whichever field is asked for.
+    /// One constant in every form that an iterator can be asked for. The forms are worked out once,
+    /// and the object never changes afterwards, so a series and all its iterators can share it.
+    /// </summary>
+    class ConstDoubleReadings
+    {
+        private readonly double myDoubleValue;
+        private readonly Object myObjectValue;
+        private readonly int myIntValue;
+        private readonly long myLongValue;
+
+        public ConstDoubleReadings(double value)
+        {
+            myDoubleValue = value;
+            myObjectValue = value;
+            myIntValue = ToIntReading(value);
+            myLongValue = ToLongReading(value);
+        }
+
+        public double DoubleValue
+        {
+            get { return myDoubleValue; }
+        }
+
+        /// <summary>
+        /// The constant as a boxed double, also when it is a whole number, so the type of an
+        /// untyped read does not depend on the value.
+        /// </summary>
+        public Object ObjectValue
+        {
+            get { return myObjectValue; }
+        }
+
+        /// <summary>
+        /// The constant as an int, or Int32.MinValue when it has no exact int form.
+        /// </summary>
+        public int IntValue
+        {
+            get { return myIntValue; }
+        }
+
+        /// <summary>
+        /// The constant as a long, or Int64.MinValue when it has no exact long form.
+        /// </summary>
+        public long LongValue
+        {
+            get { return myLongValue; }
+        }
+
+        private static int ToIntReading(double value)
+        {
+            if (!IsWhole(value) || value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)value;
+        }
+
+        private static long ToLongReading(double value)
+        {
+            // Int64.MaxValue has no exact double and rounds up to 2^63, which a long cannot hold,
+            // so the upper bound itself has to be refused as well.
+            if (!IsWhole(value) || value < Int64.MinValue || value >= (double)Int64.MaxValue)
+            {
+                return Int64.MinValue;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// False for fractions and for NaN, which equals nothing. The infinities pass here and are
+        /// turned away by the range checks of the callers.
+        /// </summary>
+        private static bool IsWhole(double value)
+        {
+            return Math.Floor(value) == value;
+        }
+    }
+
+    /// <summary>
+    /// Steps over simulated times for the aggregation and answers every read from the same
+    /// ConstDoubleReadings, whichever field is asked for.
     /// </summary>
     class ConstDoubleTimeSeriesIterator : MarshalByRefObject, TimeSeriesIterator
     {
-        private double myValue;
+        private ConstDoubleReadings myReadings;
         private DateTime myDate;
         private TimeSeriesProperties myTimeSeriesProperties;
         private SimulatedTimeIterator myTimeIterator;
 
         public ConstDoubleTimeSeriesIterator(double value, DateTime d, TimeSeriesProperties timeSeriesProperties)
-        {
-            myValue = value;
+            : this(new ConstDoubleReadings(value), d, timeSeriesProperties)
+        {
+        }
+
+        /// <summary>
+        /// Takes readings that are already worked out, so that the iterators of one series and
+        /// their copies do not convert the constant again.
+        /// </summary>
+        public ConstDoubleTimeSeriesIterator(ConstDoubleReadings readings, DateTime d, TimeSeriesProperties timeSeriesProperties)
+        {
+            myReadings = readings;
             myDate = d;
             myTimeSeriesProperties = timeSeriesProperties;
             myTimeIterator = SimulatedTimeIterator.NewDefaultIteratorForAggregation(d, timeSeriesProperties.Aggregation);
@@ -289,25 +382,24 @@
 
         public Object ReadField(TimeSeriesField field)
         {
-            Param.Check(false);
-            return null;
+            return myReadings.ObjectValue;
         }
 
         public int ReadIntField(TimeSeriesField field)
         {
-            // Integer and long reads do not carry the constant; they return the minimum value of
-            // their type.
-            return Int32.MinValue;
+            // Integer and long reads carry the constant only when it is a whole number that fits;
+            // otherwise they return the minimum value of their type and never a rounded one.
+            return myReadings.IntValue;
         }
 
         public long ReadLongField(TimeSeriesField field)
         {
-            return Int64.MinValue;
+            return myReadings.LongValue;
         }
 
         public double ReadDoubleField(TimeSeriesField field)
         {
-            return myValue;
+            return myReadings.DoubleValue;
         }
 
         /// <summary>
@@ -316,7 +408,7 @@
         /// </summary>
         public TimeSeriesIterator MakeCopy()
         {
-            return new ConstDoubleTimeSeriesIterator(myValue, myDate, myTimeSeriesProperties);
+            return new ConstDoubleTimeSeriesIterator(myReadings, myDate, myTimeSeriesProperties);
         }   
     }
 }
